The camera copies of a page's masked blurs are not managed over the component's lifetime. Every copy starts switched on, so all ER and OR masks of every reveal group show at once until the first reveal click or setting change. Disabling the component leaves its copies lit on the camera. Destroying it leaves them attached, so they pile up there page after page. The blurs should show the right state from the first frame and again after a re-enable. They should go dark when the component is disabled and be removed from the camera when it is destroyed.

Today Awake walks the MaskedBlur components on this object, turns each original off and adds a matching MaskedBlur to the camera's game object. It copies the mask, range and shader flags across, collects the copies in a local addedBlurs list and then sorts them into _erMaskedBlurs or _orMaskedBlurs by the marker in the mask name. Nothing else happens to the copies until one of three things occurs. A NextTextRevealClicked or PreviousTextRevealClicked event can arrive. Update can see IsOriginalVersion differ from _isOriginal. Or a LoadingPageEvent can arrive, which turns off every MaskedBlur on the camera.

The first gap is the initial state. A component added with AddComponent starts enabled, so straight after Awake every copy is on. That includes ER and OR masks alike and masks for every group letter. Update only calls UpdateState when the setting changes, and Awake seeds _isOriginal from the current setting, so that path never fires on its own. The page therefore shows every blur stacked on top of each other until the reader clicks next or previous, or flips the version setting.

Take a page with copies whose masks are named Page3_ER_A, Page3_ER_B and Page3_OR_A, a reader with IsOriginalVersion false, and reveal group 0. Right now all three copies are enabled after Awake and stay that way until an event. With the change, Start calls UpdateState. Group 0 gives (char)(65 + 0), which is 'A'. EnableERBlur('A') first turns off both ER copies, then turns back on the one whose name contains "_ER_A", which is Page3_ER_A. DisableORBlurs turns off Page3_OR_A. One blur shows, which is what a reveal click would have produced.

The second gap is disabling. OnDisable removes the listeners, so a disabled component stops switching its copies, but the copies themselves stay as they were. If the page object is deactivated rather than destroyed, whatever blur was last on stays drawn on the camera with nothing left to turn it off. The only way out is the next LoadingPageEvent, and the disabled component no longer hears that either. Only listeners on other components would catch it. The copies belong to this component, so they should go dark with it.

The third gap is destruction. The copies live on the camera object, which outlives the page. When the page is destroyed nothing removes them. LoadingPageEvent only disables them, so each page visit adds more MaskedBlur components to the camera. The GetComponents sweep in OnLoadPageEvent then walks a longer array each time. Removing this component's copies when it is destroyed keeps the camera's component list bounded to the pages that actually exist.

To do the last two jobs I need to remember all the copies, not just the sorted ones. A copy whose mask name has neither marker lands in neither list, and the Awake comment says UpdateState never switches it. That stays true, but such a copy still has to be switched off and removed with its owner. So I keep a third list, _addedBlurs, filled in the same loop that fills the local addedBlurs. I leave the local list and the sorting code alone so that the sorting behaves exactly as before.

For the initial state I use Start rather than Awake. Awake already depends on ReaderManager.CurrentReader. UpdateState also asks TextRevealManager.Instance for CurrentTextRevealGroupID, and that manager is more likely to be ready by Start than during this object's Awake. Calling it from OnEnable alone would not help the first time, because Unity runs OnEnable right after Awake and before Start. So a _started flag marks that Start has run. OnEnable re-applies the state only when the flag is set, which covers re-enabling without doubling up on the first enable.

Both entry points go through one small method, ApplyCurrentState. It re-reads IsOriginalVersion into _isOriginal before switching. That matters on re-enable: Update does not run while the component is disabled, so the setting may have changed in the meantime and _isOriginal would be stale. If I called UpdateState with the old value, it would light the wrong list. The per-frame check in Update would only correct it on the next frame, once it saw _isOriginal and the setting disagree. Writing the fresh value first also keeps the Update comparison honest afterwards.

ApplyCurrentState returns early when TextRevealManager.Instance is null. This is not a general guard. This component is added in tests with a plain AddComponent call, and Start now runs code that was previously only reached through events. A page living without a reveal manager should keep today's behaviour rather than throw from Start. The reader lookup stays unguarded, as it already is in Awake and Update.

I considered changing OnLoadPageEvent to touch only this component's copies, since _addedBlurs now makes that possible. I decided against it. Its comment states on purpose that it acts on every MaskedBlur on the camera, including copies added by other components, and other pages probably rely on that sweep. OnDisable and OnDestroy, by contrast, touch only _addedBlurs, so one page going away never switches off another page's blurs.

OnDisable calls a new DisableAllBlurs helper that walks _addedBlurs and disables each live copy. OnDestroy destroys each live copy and then clears _addedBlurs and both sorted lists, so nothing keeps references to dead components. Both use the same Unity object truthiness test that DisableORBlurs and DisableERBlurs already use. When the whole scene is torn down, the camera and its components may be destroyed before this component. The test then skips the dead copies instead of calling Destroy on them. Unity calls OnDisable before OnDestroy, so a destroyed page's copies are first turned off and then removed, which is harmless.

The header comment at the top of the class describes when the copies are switched, so it needs a sentence about Start, re-enable, disable and destroy. The OnEnable summary gains a line about re-applying the state. OnDisable gets a summary saying it turns off only this component's copies. The other comments stay true: the sorting rules, the Update summary and the EnableORBlur and EnableERBlur notes all describe behaviour I leave as it is.

Here is a second example, for re-enable. Suppose the same page is disabled while group 1 is showing with IsOriginalVersion false. The reader then switches to the original version and the page is enabled again. Today the ER_B copy would still be on from before. The disabled component missed the change, Update would see _isOriginal false against the setting true and flip to OR, but only on the next frame and only by chance of timing. With the change, OnDisable has already turned all three copies off. OnEnable then reads true into _isOriginal and calls UpdateState. EnableORBlur('B') finds no name containing "_OR_B", so every OR copy stays off, and DisableERBlurs keeps the ER copies off. The page correctly shows no blur for that group.

A test should pin down several things. After Awake and Start with a reveal manager present, only the copy matching the active list and current group letter is enabled. After disabling the component, every copy in _addedBlurs is disabled, including one with neither marker. Re-enabling after flipping IsOriginalVersion enables the other list's copy at once. Destroying the component leaves no MaskedBlur from it on the camera. Copies added by a second component on the same camera stay untouched through all of this.

@@ -3,7 +3,9 @@
  * sorts the copies into two lists by whether their mask name contains "_ER_" or "_OR_". When the
  * reader's IsOriginalVersion setting changes, or a next or previous text-reveal event arrives,
  * UpdateState turns on the copies in the active list whose mask matches the current reveal group's
- * letter and turns off every copy in the other list. A page-load event turns off every MaskedBlur
+ * letter and turns off every copy in the other list. The same state is applied once in Start and
+ * again whenever the component is re-enabled; disabling the component turns its copies off and
+ * destroying it removes them from the camera. A page-load event turns off every MaskedBlur
  * on the camera. _isOriginal keeps the last setting seen, so the per-frame check only acts when
  * that setting changes.
  */
@@ -30,27 +32,50 @@
     private List<MaskedBlur> _orMaskedBlurs = new List<MaskedBlur>();
 
     /// <summary>
+    /// Every copy this component added to the camera, including copies whose mask name has
+    /// neither marker. Used to switch off and remove the copies when the component goes away.
+    /// </summary>
+    private List<MaskedBlur> _addedBlurs = new List<MaskedBlur>();
+
+    /// <summary>
+    /// Set in Start. OnEnable runs before Start on the first enable, so it only re-applies the
+    /// state once Start has applied it the first time.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
     /// Seeded in Awake, so Update reacts only to a later change of the setting.
     /// </summary>
     private bool _isOriginal;
 
     /// <summary>
     /// Handlers are added here and removed in OnDisable in matching pairs, so a disabled component
-    /// receives no events.
+    /// receives no events. A re-enabled component shows the blurs for the current setting and
+    /// reveal group straight away instead of waiting for the next event.
     /// </summary>
     public void OnEnable()
 	{
 		this.AddListener<NextTextRevealClicked>(NextEventInvoked);
 		this.AddListener<PreviousTextRevealClicked>(PreviousEventInvoked);
         this.AddListener<LoadingPageEvent>(OnLoadPageEvent);
-    }
-
-
+
+        if (_started)
+        {
+            ApplyCurrentState();
+        }
+    }
+
+    /// <summary>
+    /// Turns this component's camera copies off, so a disabled page leaves no blur behind on the
+    /// camera. Copies added by other components are not touched.
+    /// </summary>
     public void OnDisable()
 	{
 		this.RemoveListener<NextTextRevealClicked>(NextEventInvoked);
 		this.RemoveListener<PreviousTextRevealClicked>(PreviousEventInvoked);
         this.RemoveListener<LoadingPageEvent>(OnLoadPageEvent);
+
+        DisableAllBlurs();
     }
 
     /// <summary>
@@ -99,6 +124,7 @@
             dynamicAddedBlur.usePreviewShader = blur.usePreviewShader;
             dynamicAddedBlur.invertVertically = blur.invertVertically;
             addedBlurs.Add(dynamicAddedBlur);
+            _addedBlurs.Add(dynamicAddedBlur);
         }
 
         // Collects the blurs this page added to the camera and sorts them by
@@ -128,6 +154,33 @@
     }
 
 	/// <summary>
+	/// Applies the state for the current setting and reveal group once the copies exist. Without
+	/// this every copy would stay on, as AddComponent leaves it enabled, until the first setting
+	/// change or reveal event.
+	/// </summary>
+	public void Start()
+	{
+		_started = true;
+		ApplyCurrentState();
+	}
+
+	/// <summary>
+	/// Re-reads the setting, because Update does not run while the component is disabled, and then
+	/// switches the copies. Skipped when there is no reveal manager to ask for the group yet.
+	/// </summary>
+	void ApplyCurrentState()
+	{
+		_isOriginal = ReaderManager.CurrentReader.Settings.IsOriginalVersion;
+
+		if (TextRevealManager.Instance == null)
+		{
+			return;
+		}
+
+		UpdateState();
+	}
+
+	/// <summary>
 	/// Compares the setting every frame, but calls UpdateState only on a change. Flipping the
 	/// setting from false to true enables the OR group's blur and disables all ER blurs.
 	/// </summary>
@@ -250,4 +303,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns off every copy this component added, including copies in neither list.
+    /// </summary>
+    void DisableAllBlurs()
+    {
+        foreach (MaskedBlur blur in _addedBlurs)
+        {
+            if (blur)
+            {
+                blur.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this component's copies from the camera, so pages that come and go do not leave
+    /// MaskedBlur components piling up there. The camera may already be gone at this point, in
+    /// which case the Unity object test skips the destroyed copies.
+    /// </summary>
+    public void OnDestroy()
+    {
+        foreach (MaskedBlur blur in _addedBlurs)
+        {
+            if (blur)
+            {
+                Destroy(blur);
+            }
+        }
+
+        _addedBlurs.Clear();
+        if (_erMaskedBlurs != null)
+        {
+            _erMaskedBlurs.Clear();
+        }
+        if (_orMaskedBlurs != null)
+        {
+            _orMaskedBlurs.Clear();
+        }
+    }
 }
